The robot's starting layout (where the head, body, arm and each leg sit for both facings, plus the two arm pivots) is written out twice: once as the field starting values and again inside Reset, which puts the pieces back after a death. The two copies have to be kept identical by hand. If someone tunes one offset in only one copy, a fresh robot and a reused one disagree about where their parts and hit boxes sit. Keep the starting layout in one place, with no change in how any robot looks, moves or collides.

The part offsets headOffset, leftLegOffsetFR, rightLegOffsetFR, armOffsetFR and bodyOffsetFR, their four FL twins, and the arm pivots armFaceRightOrigin and armFaceLeftOrigin each get a starting value in their field declarations. Reset then assigns the same literals again, for example (46, 138) for the left leg, (44, 125) for the facing-left arm and (29, 6) for the left pivot, because DeathAnimation scatters the offsets and a pooled enemy must be whole again. That is eleven values held in two places with nothing tying them together.

In practice Reset's copy is the one that counts. Pooled enemies are built with the two-argument constructor and always get Reset before they are updated or drawn, and the first constructor calls Reset itself. The field values are probably read before a Reset only by LoadContent, which uses bodyOffsetFR to give boundingRectBody its first X and Y. So a tweak made only to a declaration would seem to do nothing, and a tweak made only in Reset would leave that early box out of step. Neither is a crash, and that is why drift like this would go unnoticed.

I plan one private method, RestorePartOffsets, that assigns all eleven starting values. Reset calls it where the eleven assignments stand now, and both constructors call it before LoadContent. The field declarations lose their initializers, and the comment above the offsets is changed to say where the starting values now come from. Calling it ahead of LoadContent matters. LoadContent reads bodyOffsetFR, and field initializers used to run before any constructor body, so the call has to come first for that read to see (18, 97) and not Vector2.Zero.

I considered keeping the initializers and having Reset copy from a set of static readonly defaults. That adds eleven more named values and still leaves two lists that must agree. I also considered calling the method from LoadContent, since every constructor goes through it. But LoadContent is public, and a caller that reloads content after a death would then quietly snap the parts back. That is a change in behaviour, so I keep the call in the constructors.

The order of assignments in Reset stays the same. The method runs at the point where headOffset was first set, after boundingRectangleColor and before the PlayAnimation calls and UpdateBoundingInfo. The hit boxes placed at the end of Reset therefore read exactly the values they read today. The arm AnimationPlayer is still created with its own (0, 6) origin in LoadContent, and Draw overwrites Origin from the pivot fields every frame, so I leave that alone.

Take a pooled robot that died facing right, with bodyOffsetFR carried to roughly (21, 110) by its part velocity and headOffset pushed past its cutoff. Today, enemy.Reset(Vector2.Zero, spawn, direction, enemy.StartingHealth) writes bodyOffsetFR back to (18, 97) and headOffset to zero. Afterwards the same call reaches the same assignments through RestorePartOffsets, so boundingRectBody lands at worldPosition plus (18, 97) plus the idle bob, as before. For new Enemy(level, true) the offsets read (18, 97) when LoadContent builds boundingRectBody, today from the initializer and afterwards from the call just before it.

Callers construct, Reset, update and draw the enemy without ever touching the offset fields directly. Everything they rely on keeps its name and meaning: the constructors, Reset's signature, WorldPosition, the bounding rectangle properties and DeathOver. The constructor comment about not calling Reset also stays true, since the new call only sets offsets. It neither starts the animations nor allocates bodyPartVelocity.

A test worth having would kill a robot, let DeathAnimation run for a few frames, then Reset it and check that BoundingRectangleBody and BoundingRectangleHead sit at the same place relative to WorldPosition as on a robot that never died, for both facings. A second test would build an enemy with the two-argument constructor and confirm that BoundingRectangleBody has the body frame's width and height before any Reset.

@@ -150,18 +150,18 @@
 
         /// <summary>
         /// Offsets from worldPosition for each part, FR for facing right and FL for facing left;
-        /// DeathAnimation moves them and Reset puts back these starting values.
-        /// </summary>
-        Vector2 headOffset = Vector2.Zero;
-        Vector2 leftLegOffsetFR = new Vector2(46, 138);
-        Vector2 rightLegOffsetFR = new Vector2(30, 138);
-        Vector2 armOffsetFR = new Vector2(32, 125);
-        Vector2 bodyOffsetFR = new Vector2(18, 97);
-
-        Vector2 leftLegOffsetFL = new Vector2(46, 138);
-        Vector2 rightLegOffsetFL = new Vector2(30, 138);
-        Vector2 armOffsetFL = new Vector2(44, 125);
-        Vector2 bodyOffsetFL = new Vector2(18, 97);
+        /// DeathAnimation moves them; RestorePartOffsets holds their starting values.
+        /// </summary>
+        Vector2 headOffset;
+        Vector2 leftLegOffsetFR;
+        Vector2 rightLegOffsetFR;
+        Vector2 armOffsetFR;
+        Vector2 bodyOffsetFR;
+
+        Vector2 leftLegOffsetFL;
+        Vector2 rightLegOffsetFL;
+        Vector2 armOffsetFL;
+        Vector2 bodyOffsetFL;
 
         /// <summary>
         /// Offset of the 20 by 80 red-spot hit box for each facing.
@@ -169,12 +169,12 @@
         Vector2 spotOffsetFL = new Vector2(52,  30);
         Vector2 spotOffsetFR = new Vector2( 0 , 30);
         // Animations
-        Vector2 armFaceRightOrigin = new Vector2(0, 6);
+        Vector2 armFaceRightOrigin;
         /// <summary>
         /// Arm pivot for each facing: x of 0 and of 29 are the two ends of the 29-wide size given
         /// for the arm animation, so the flipped arm turns about the matching end.
         /// </summary>
-        Vector2 armFaceLeftOrigin = new Vector2(29, 6);
+        Vector2 armFaceLeftOrigin;
         // Physics state
         bool alive;
 
@@ -306,6 +306,7 @@
             // The level is assigned before LoadContent because every load goes through
             // Level.Content.
             this.level = level;
+            RestorePartOffsets();
             LoadContent();
 
             Reset(position, initialPosition, direction, startingHealth);
@@ -319,7 +320,29 @@
         {
             this.level = level;
             this.deathOver = deathOver;
+            RestorePartOffsets();
             LoadContent();
+        }
+
+        /// <summary>
+        /// Sets every part offset and arm pivot to its starting value. The constructors call it
+        /// before LoadContent, which reads bodyOffsetFR, and Reset calls it to undo a death.
+        /// </summary>
+        private void RestorePartOffsets()
+        {
+            headOffset = Vector2.Zero;
+            leftLegOffsetFR = new Vector2(46, 138);
+            rightLegOffsetFR = new Vector2(30, 138);
+            armOffsetFR = new Vector2(32, 125);
+            bodyOffsetFR = new Vector2(18, 97);
+
+            leftLegOffsetFL = new Vector2(46, 138);
+            rightLegOffsetFL = new Vector2(30, 138);
+            armOffsetFL = new Vector2(44, 125);
+            bodyOffsetFL = new Vector2(18, 97);
+
+            armFaceRightOrigin = new Vector2(0, 6);
+            armFaceLeftOrigin = new Vector2(29, 6);
         }
 
         /// <summary>
@@ -401,21 +424,9 @@
             legRotationDirection = -1;
             armRotationDirection = -1;
             boundingRectangleColor = Color.Red;
-            headOffset = Vector2.Zero;
             // Puts back the part offsets that DeathAnimation scattered, so a reused enemy is whole
             // again.
-            leftLegOffsetFR = new Vector2(46, 138);
-            rightLegOffsetFR = new Vector2(30, 138);
-            armOffsetFR = new Vector2(32, 125);
-            bodyOffsetFR = new Vector2(18, 97);
-
-            leftLegOffsetFL = new Vector2(46, 138);
-            rightLegOffsetFL = new Vector2(30, 138);
-            armOffsetFL = new Vector2(44, 125);
-            bodyOffsetFL = new Vector2(18, 97);
-
-            armFaceRightOrigin = new Vector2(0, 6);
-            armFaceLeftOrigin = new Vector2(29, 6);
+            RestorePartOffsets();
 
             // Restarts the normal head, since death swapped in the exploded head.
             head.PlayAnimation(headSprite);
